On the shortcut caption wrapper, a Font or ForeColor assigned before the ActiveX control is attached never reaches the control. The setter stores the value on the base Windows Forms control and skips the control because its interface is not there yet. Nothing hands the value over later. Once the control is attached, the getters read the control's own font and colour, so a value set early, for example in designer-style initialisation code, is lost.

Values assigned before attachment should take effect on the control once it becomes available. Reassigning to the default should cancel any value still waiting to be handed over.

Today the Font setter assigns base.Font first and then forwards to ocx only inside `if ((ocx != null))`. The ForeColor setter has the same shape. Its comment says so plainly: when ocx is still null, the control itself is not updated. The getters read from the control whenever ocx is set and PropsValid() returns true, and fall back to base otherwise. So the outcome depends on timing. Before attachment, reading Font after setting it gives back what was set, because the base fallback answers. After attachment, the getter asks the control, which never heard about the assignment. The value the caller chose silently disappears.

The cause is that a setter call made while ocx is null leaves nothing behind that AttachInterfaces could act on. AttachInterfaces only casts GetOcx() to the caption interface and swallows any failure. The one moment when the interface becomes available is also the only sensible place to finish the deferred work, so the fix belongs there.

Take Font set to a 12-point Arial before the handle exists. Under the present lines, base.Font becomes Arial 12 and ocx is null, so nothing else happens. After AttachInterfaces assigns ocx, the getter returns GetFontFromIFont(ocx.Font), which is the control's own starting font, not Arial 12. Under the new lines the setter also records Arial 12 as pending. AttachInterfaces sees a non-null ocx, clears the pending slot, then converts the pending font with GetIFontFromFont and assigns it to ocx.Font. The getter afterwards returns the font the caller asked for. ForeColor set to red before attachment follows the same path through GetOleColorFromColor.

I considered tracking "was set" with separate boolean flags next to each pending value. It is simpler to let the value itself carry that meaning. A null Font, or Color.Empty for ForeColor, is what Windows Forms uses to mean "go back to the ambient default". If a caller sets a real font and then null before attachment, the later assignment should win and nothing should be pushed, and overwriting the pending slot with null gives exactly that. So I keep one field per property: pendingFont, where null means nothing waiting, and pendingForeColor, where Color.Empty means nothing waiting. The control then keeps its own default, which is the closest match to "reset".

Once ocx exists, the setters still push straight to the control as they do now. In that branch they also clear the pending slot, so a value set earlier cannot later overwrite a newer one. That matters if AttachInterfaces runs again after a handle is recreated. A stale pending value must not be re-applied over something the caller set directly in the meantime. In the null branch the setter just stores the value. base.Font and base.ForeColor are still assigned first in both cases, so the getter fallback behaves exactly as before.

Applying the pending values happens in a small private helper that AttachInterfaces calls only when the cast produced a non-null ocx. If the cast fails, ocx stays null, the pending values stay where they are, and a later successful attach can still deliver them. Each push sits in its own try block that swallows exceptions, matching how AttachInterfaces, CreateSink and DetachSink already treat COM failures. A control that rejects the font should not prevent the colour from being applied or break control creation. The helper clears each pending slot before attempting the push, so a failing assignment is not retried on every re-attach.

Other options the code suggests are worse. Making the setters throw InvalidActiveXStateException like the plain properties would break code that sets Font or ForeColor early, which works today as far as the base control is concerned. Relying on AxHost's ambient property notifications is not enough either. The control's explicit Font and ForeColor properties, identified by dispids -512 and -513, are what the getters read back, so those are the properties that must hold the value.

Nothing public changes. The new fields and the helper are private, the setter signatures are the same, and the plain pass-through properties, events and AboutBox are untouched. Callers that set Caption, Alignment, Icon and Expandable after the control is up, and read them back, go through code I am not touching. The comments on the Font setter and on the ForeColor getter currently state that the control is not updated when ocx is null. I rewrite them to describe the deferred hand-over, and AttachInterfaces gets a sentence about applying pending values.

A test should pin down several cases. Setting Font and ForeColor on a caption before activation, then activating it, should leave the control's own font and colour equal to what was set. Setting a font and then null before activation should leave the control's default untouched. After activation, setting ForeColor directly and then forcing AttachInterfaces again should keep the direct value rather than an older pending one. A case where the control throws on the font assignment should still show the pending ForeColor applied.

@@ -184,6 +184,15 @@
         private AxHost.ConnectionPointCookie cookie;
         
         /// <summary>
+        /// Font and ForeColor values assigned while ocx was still null. AttachInterfaces hands them
+        /// to the control once the interface is available. A null font or Color.Empty means
+        /// nothing is waiting, which also lets a later reset cancel an earlier value.
+        /// </summary>
+        private System.Drawing.Font pendingFont;
+        
+        private System.Drawing.Color pendingForeColor = System.Drawing.Color.Empty;
+        
+        /// <summary>
         /// Backing delegates for the three events below. They change only through the
         /// compare-and-swap add and remove accessors, and they are read by the Raise methods.
         /// </summary>
@@ -254,12 +263,17 @@
             }
             set {
                 // Storing the value on the base first keeps it available to the getter's fallback.
-                // When ocx is still null, the control itself is not updated.
+                // When ocx is still null, the value is also kept as pending so that
+                // AttachInterfaces can hand it to the control once the interface exists.
                 base.Font = value;
                 if ((ocx != null)) {
+                    this.pendingFont = null;
                     // GetIFontFromFont converts the managed Font to an OLE font object, which is
                     // cast to StdFont to match the control's property type.
                     ocx.Font = ((stdole.StdFont)(AxHost.GetIFontFromFont(value)));
+                }
+                else {
+                    this.pendingFont = value;
                 }
             }
         }
@@ -361,8 +375,8 @@
         public override System.Drawing.Color ForeColor {
             get {
                 // ForeColor follows the Font pattern: it reads from the control when possible and
-                // otherwise falls back to base, and the setter updates base first and pushes to
-                // the control only once ocx exists.
+                // otherwise falls back to base, and the setter updates base first, pushes to the
+                // control when ocx exists and otherwise keeps the value for AttachInterfaces.
                 if (((ocx != null) 
                             && PropsValid())) {
                     return AxHost.GetColorFromOleColor(ocx.ForeColor);
@@ -372,7 +386,11 @@
             set {
                 base.ForeColor = value;
                 if ((ocx != null)) {
+                    this.pendingForeColor = System.Drawing.Color.Empty;
                     ocx.ForeColor = AxHost.GetOleColorFromColor(value);
+                }
+                else {
+                    this.pendingForeColor = value;
                 }
             }
         }
@@ -589,13 +607,42 @@
         /// <summary>
         /// GetOcx returns the control's object, which is cast to the caption interface. If that
         /// fails, the exception is swallowed and ocx stays null, so later property access throws
-        /// InvalidActiveXStateException.
+        /// InvalidActiveXStateException. Once ocx is set, any Font or ForeColor assigned before
+        /// attachment is handed to the control.
         /// </summary>
         protected override void AttachInterfaces() {
             try {
                 this.ocx = ((XtremeShortcutBar._DShortcutCaption)(this.GetOcx()));
             }
             catch (System.Exception ) {
+            }
+            if ((this.ocx != null)) {
+                this.ApplyPendingProperties();
+            }
+        }
+        
+        /// <summary>
+        /// Pushes values the Font and ForeColor setters kept while ocx was null. Each slot is
+        /// cleared before its push, and a failing push is ignored so the other still applies.
+        /// </summary>
+        private void ApplyPendingProperties() {
+            if ((this.pendingFont != null)) {
+                System.Drawing.Font font = this.pendingFont;
+                this.pendingFont = null;
+                try {
+                    ocx.Font = ((stdole.StdFont)(AxHost.GetIFontFromFont(font)));
+                }
+                catch (System.Exception ) {
+                }
+            }
+            if ((this.pendingForeColor != System.Drawing.Color.Empty)) {
+                System.Drawing.Color color = this.pendingForeColor;
+                this.pendingForeColor = System.Drawing.Color.Empty;
+                try {
+                    ocx.ForeColor = AxHost.GetOleColorFromColor(color);
+                }
+                catch (System.Exception ) {
+                }
             }
         }
 
